The plane button only works with exactly three green dots. With four or more it removes the existing custom planes, logs a warning and builds nothing, so someone who marks extra points along a structure to place a cross section more reliably gets no plane at all. Let it accept any number of dots from three up and build the plane that best fits them all, centred on their average position. Three dots must give the same plane as today, and extra dots should not reverse the slider direction. Fewer than three dots, or dots on one line, are still refused. The warning and log wording should match.

The plane button handler reads the green dots from the pane and stops unless `dots.Count` is exactly 3. That equality covers two different situations. Two dots really cannot define a plane. Four dots can, as soon as someone decides which plane is meant. Today both end in the same warning and the same return.

The refusal costs more than a missed click. The method's summary says teardown runs before the dot check, so pressing the button with four dots first removes whatever custom planes exist and then creates none. The user loses a working cross section for having marked one point too many. I leave the order of teardown and check as it is, since too few dots should keep behaving as they do now. What I change is which counts are acceptable.

The limit comes from the arithmetic under the check. It takes `p0`, `p1` and `p2`, crosses two edges for the normal, and further down averages the same three positions with a literal `3f`. Relaxing the comparison alone would build a plane through the first three dots and silently ignore the rest, which is worse than refusing. Both the normal and the centre have to use every dot.

For more than three dots I want the plane that minimises the summed squared perpendicular distances to the dots. It always passes through their centroid, which fits the existing design well: the planes are already placed on the centroid, and `basePoint` is that same point, so slider value 0 keeps its meaning. Only the normal needs new mathematics.

A cheaper idea is to average the cross products of successive dots. That treats the dots as a polygon outline and depends on the order in which they were placed; a crossing order can cancel to almost nothing even when the dots lie in one plane. Another is to regress one coordinate on the other two, but that favours an axis and breaks down for planes parallel to it. Volumes are cut at arbitrary angles, so I prefer a method with no preferred direction.

The normal I need is the direction in which the dots spread least, that is, the eigenvector with the smallest eigenvalue of their 3x3 scatter matrix. A general eigenvalue solver is more than this needs. The cofactor matrix of the scatter matrix has the same eigenvectors, and the one I want becomes its dominant one. Its rows are simply cross products of the scatter rows. Repeated multiplication then settles on the normal, and quickly when the dots are close to coplanar, because the convergence ratio is the smallest spread over the middle one. For exactly coplanar dots the cofactor matrix holds that one direction only, so the starting column is already right. A fixed 32 steps keeps it simple, and it runs once per click.

Scale needs care in single precision. `Vector3.normalized` returns zero for very short vectors, and cofactors grow with the fourth power of dot spacing, so dots a centimetre apart in world units would produce a vector short enough to be taken for a failure. I therefore divide the offsets by the largest one before accumulating, and divide the cofactors by their trace before normalising. The fit then does not depend on how large the dot pattern is.

Dots on one line still have to be refused. In that case the scatter has only one non-zero eigenvalue and every cofactor vanishes. I compare the cofactor trace with the square of the scatter trace, which is a pure ratio, and return a zero vector below 1e-4. That roughly means a sideways spread under one percent of the lengthwise spread. The existing test against `Vector3.zero` and its colinear message then work untouched. Four dots dropped on the same spot have either no offset at all or one identical rounding offset, and both cases come out as zero.

Three dots stay on the present formula instead of going through the fit. The fit would find the same plane, but its sign would be arbitrary and its colinearity limit is different, so a thin triangle that works today could be turned away. Keeping the cross product preserves both the direction and the acceptance of every three-dot case. The centroid is a sum starting at zero divided by the count, which for three dots is the same sum in the same order divided by 3.

Sign matters with more dots too, because the slider moves the planes along `planeNormal`. An eigenvector has no natural direction, so adding a fourth dot could otherwise make the slider run backwards. I orient the fitted normal to agree with the normal of the first three dots. If those three happen to be colinear, their normal is zero, the dot product is zero and the fitted direction stands as it is; there is no earlier plane to agree with in that case anyway.

Take the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0). At present the count is 4, the warning ends in "Current count: 4" and the method returns. With the fit, the centre is (0.5, 0.5, 0), the scaled scatter has 2, 2 and 0 on its diagonal, and the only non-zero cofactor row is (0, 0, 4), giving the normal (0, 0, 1). The first three dots give that same direction, so nothing is flipped.

Now raise the last corner to (0, 1, 0.2). Today this is refused in the same way. With the fit, the centre is (0.5, 0.5, 0.05) and the normal comes out near (0.10, -0.10, 0.99), leaving each dot about 0.05 from the plane. A plane through the first three dots alone would miss the fourth by 0.2, so sharing the error is the real gain. The three dots (0,0,0), (1,0,0), (0,1,0) still give the centre (1/3, 1/3, 0) and the normal (0, 0, 1) before and after.

One limit is worth knowing. If the dots form a blob with no flat direction, such as the corners of a regular tetrahedron, no plane fits better than another and the result is just one valid choice. I do not reject that, since any cut-off would be a guess about what the user meant. I also assume that the pane lets a user place more than three dots; the present warning prints the count, which suggests it probably does, but this should be checked. If it caps them at three, nothing changes for the user.

The details panel creates this controller and destroys it by type, and neither depends on the dot rules, so the public surface stays as it is. The header, the field comments and the method summary all speak of three dots or a triangle and have to follow, as do the warning and the opening log line. Tests should pin the three-dot normal and centroid, the flat square, the raised corner, four colinear dots, four coincident dots, two dots, a pattern scaled down to millimetres, and agreement in direction with the first three dots.

@@ -5,8 +5,9 @@
  * switch each plane's GameObject and its culling layer in the parent splitscreen on and off. A
  * shared arePlanesHidden flag, set by either hide event, changes slider handling from "keep this
  * plane visible" to "show only the plane being dragged and hide it again when focus leaves". The
- * plane button builds one custom slicing plane per rendered volume from three green dots held by
- * the pane controller, and the plane slider then slides those planes along the stored normal.
+ * plane button builds one custom slicing plane per rendered volume from three or more green dots
+ * held by the pane controller, using the best-fitting plane when there are more than three, and
+ * the plane slider then slides those planes along the stored normal.
  */
 using System.Collections.Generic;
 using Dravinor.Data;
@@ -53,17 +54,32 @@
         // Custom slicing plane control
         private readonly List<Transform> slicingPlaneTransforms = new List<Transform>(); // All spawned custom slicing planes
         /// <summary>
-        /// Centroid of the three green dots, saved by OnPlaneButtonClicked after at least one plane
+        /// Centroid of all green dots, saved by OnPlaneButtonClicked after at least one plane
         /// is built; OnPlaneSliderChanged always places planes relative to it, so slider value 0
         /// puts them back on the centroid.
         /// </summary>
         private Vector3 basePoint;
         /// <summary>
-        /// Unit normal of the green-dot triangle; a slider value v moves every custom plane v world
-        /// units along it, e.g. normal (0,1,0) and v = 0.25 put the planes 0.25 units above
-        /// basePoint.
+        /// Unit normal of the plane through the green dots; a slider value v moves every custom
+        /// plane v world units along it, e.g. normal (0,1,0) and v = 0.25 put the planes 0.25 units
+        /// above basePoint.
         /// </summary>
         private Vector3 planeNormal;
+
+        /// <summary>
+        /// Fewest green dots that define a plane; with exactly this many the plane passes through
+        /// every dot, with more it is fitted to them.
+        /// </summary>
+        private const int MinGreenDotCount = 3;
+        /// <summary>
+        /// Dots whose sideways spread, squared and relative to their lengthwise spread, is not above
+        /// this count as colinear; 1e-4 is roughly a width of one percent of the length.
+        /// </summary>
+        private const float MinPlanarSpreadRatio = 1e-4f;
+        /// <summary>
+        /// Refinement steps for the fitted normal; nearly coplanar dots settle after a few.
+        /// </summary>
+        private const int PlaneFitIterations = 32;
 
         /// <summary>
         /// Order matters: the cast result is dereferenced on the next call, so an active setting
@@ -640,7 +656,7 @@
 
 
         /// <summary>
-        /// Removes all earlier custom planes first, then needs exactly three green dots, builds one
+        /// Removes all earlier custom planes first, then needs at least three green dots, builds one
         /// slicing plane per VolumeRenderedObject at the dots' centroid, prepares its material,
         /// stores the base point and normal, resets the plane slider and sets up the custom ortho
         /// camera and culling layers. Teardown runs before the dot check, so a click with the wrong
@@ -676,7 +692,7 @@
                 volumetricAssetViewModel.OnDestroyCleanup();
             }
 
-            Debug.Log("[VolumetricOrthographicController] Plane button clicked - attempting to create cross section plane through 3 green dots");
+            Debug.Log("[VolumetricOrthographicController] Plane button clicked - attempting to create cross section plane from the green dots");
 
             int customLayer = LayerMask.NameToLayer("CustomSlicingPlane");
 
@@ -691,20 +707,17 @@
             // Get green dots
             IReadOnlyList<GameObject> dots = splitController.GetGreenDots();
             // e.g. two dots log "Current count: 2" and stop; no new plane is created.
-            if (dots == null || dots.Count != 3)
-            {
-                Debug.LogWarning("Need exactly 3 green dots to define a plane. Current count: " + (dots != null ? dots.Count : 0));
-                return;
-            }
-
-            // Calculate points and normal
-            Vector3 p0 = dots[0].transform.position;
-            Vector3 p1 = dots[1].transform.position;
-            Vector3 p2 = dots[2].transform.position;
-            // The cross product of two triangle edges gives the plane normal, e.g. p0=(0,0,0),
-            // p1=(1,0,0), p2=(0,1,0) gives (0,0,1); colinear or coincident dots give a near-zero
-            // vector that normalized turns into zero.
-            Vector3 normal = Vector3.Cross(p1 - p0, p2 - p0).normalized;
+            if (dots == null || dots.Count < MinGreenDotCount)
+            {
+                Debug.LogWarning("Need at least 3 green dots to define a plane. Current count: " + (dots != null ? dots.Count : 0));
+                return;
+            }
+
+            // Calculate centroid and normal from all dots
+            Vector3[] dotPositions = dots.Select(dot => dot.transform.position).ToArray();
+            Vector3 center = CalculateCentroid(dotPositions);
+            // Colinear or coincident dots come back as a zero normal.
+            Vector3 normal = CalculatePlaneNormal(dotPositions, center);
             if (normal == Vector3.zero)
             {
                 Debug.LogWarning("Green dots are colinear; cannot define a plane.");
@@ -715,10 +728,7 @@
             VolumeRenderedObject[] volumes = UnityEngine.Object.FindObjectsOfType<VolumeRenderedObject>();
             this.customPlanes.Clear(); // Clear existing planes
 
-            // Centroid of the three green dots
-            Vector3 center = (p0 + p1 + p2) / 3f;
-            // Centroid example: dots (0,0,0), (1,0,0), (0,1,0) give (1/3, 1/3, 0); every volume
-            // gets a plane with this same pose.
+            // Every volume gets a plane with the same pose, placed on the dots' centroid.
             foreach (var vol in volumes)
             {
                 // The prefab is loaded from Resources on each pass; when it is missing, an error
@@ -934,6 +944,104 @@
 
 
         /// <summary>
+        /// Average of the given positions, e.g. (0,0,0), (1,0,0), (0,1,0) give (1/3, 1/3, 0).
+        /// </summary>
+        private static Vector3 CalculateCentroid(Vector3[] points)
+        {
+            Vector3 sum = Vector3.zero;
+            foreach (Vector3 point in points)
+            {
+                sum += point;
+            }
+            return sum / points.Length;
+        }
+
+        /// <summary>
+        /// Unit normal of the plane through the points, or zero when they are colinear. Needs at
+        /// least MinGreenDotCount points.
+        /// </summary>
+        private static Vector3 CalculatePlaneNormal(Vector3[] points, Vector3 center)
+        {
+            // The cross product of two triangle edges gives the normal of the first three points,
+            // e.g. (0,0,0), (1,0,0), (0,1,0) give (0,0,1); normalized turns a near-zero vector into
+            // zero.
+            Vector3 firstNormal = Vector3.Cross(points[1] - points[0], points[2] - points[0]).normalized;
+            if (points.Length == MinGreenDotCount)
+            {
+                return firstNormal;
+            }
+
+            // A fitted normal may point either way; following the first three points keeps the plane
+            // slider's direction when further dots are added.
+            Vector3 fittedNormal = FitPlaneNormal(points, center);
+            return Vector3.Dot(fittedNormal, firstNormal) < 0f ? -fittedNormal : fittedNormal;
+        }
+
+        /// <summary>
+        /// Least-squares normal: the direction in which the points spread least around their
+        /// centroid, or zero when they are colinear.
+        /// </summary>
+        private static Vector3 FitPlaneNormal(Vector3[] points, Vector3 center)
+        {
+            float largestOffset = points.Max(point => Vector3.Distance(point, center));
+            if (largestOffset == 0f)
+            {
+                return Vector3.zero;
+            }
+
+            // Rows of the symmetric scatter matrix; scaling by the largest offset makes the result
+            // independent of how far apart the dots are.
+            Vector3 row0 = Vector3.zero;
+            Vector3 row1 = Vector3.zero;
+            Vector3 row2 = Vector3.zero;
+            foreach (Vector3 point in points)
+            {
+                Vector3 offset = (point - center) / largestOffset;
+                row0 += offset * offset.x;
+                row1 += offset * offset.y;
+                row2 += offset * offset.z;
+            }
+
+            // The cofactor matrix has the same eigenvectors, but the direction of least spread is
+            // its dominant one. For colinear points all cofactors vanish.
+            Vector3 cofactor0 = Vector3.Cross(row1, row2);
+            Vector3 cofactor1 = Vector3.Cross(row2, row0);
+            Vector3 cofactor2 = Vector3.Cross(row0, row1);
+
+            float totalSpread = row0.x + row1.y + row2.z;
+            float planarSpread = cofactor0.x + cofactor1.y + cofactor2.z;
+            if (planarSpread <= MinPlanarSpreadRatio * totalSpread * totalSpread)
+            {
+                return Vector3.zero;
+            }
+
+            // Start from the row with the largest diagonal entry, which is never close to zero here.
+            Vector3 normal = cofactor0;
+            float largestDiagonal = cofactor0.x;
+            if (cofactor1.y > largestDiagonal)
+            {
+                normal = cofactor1;
+                largestDiagonal = cofactor1.y;
+            }
+            if (cofactor2.z > largestDiagonal)
+            {
+                normal = cofactor2;
+            }
+            normal = (normal / planarSpread).normalized;
+
+            // Repeated multiplication turns the start vector towards the dominant direction.
+            for (int i = 0; i < PlaneFitIterations; i++)
+            {
+                Vector3 next = new Vector3(
+                    Vector3.Dot(cofactor0, normal),
+                    Vector3.Dot(cofactor1, normal),
+                    Vector3.Dot(cofactor2, normal));
+                normal = (next / planarSpread).normalized;
+            }
+            return normal;
+        }
+
+        /// <summary>
         /// Handles the apply button click - applies stored 3D rendering values to slice renderings.
         /// </summary>
         private void OnApplyButtonClicked()
